The date-window filter in the report input class exists three times. The copies have the same body and differ only in the value type they accept, so each Get method has to pick the copy that fits its reading type, and comments are needed to explain the choice. A change to the window rule must be made three times, and one missed copy would make reading types disagree within a report. Keep the rule in one place for all six reading types. Results must stay as they are: inclusive bounds, deferred filtering, and an empty result for missing collections.

The class has six Get methods that each narrow one collection to a window, and three private helpers behind them: FilterByDate, FilterByDateNullable and FilterByDateInt. All three bodies hold the same expression, a Where on Timestamp between from and to with a fallback to an empty array. The only difference is the constraint on T: MedicalValue<decimal>, MedicalValue<decimal?> or IMedicalValue<int>. None of them touches the value whose type the constraint describes.

So the split exists for the type system alone. The filter needs a Timestamp, Timestamp is reached through a type that is generic over the value, and the helper was copied once per value type to get at it. The cost shows in the comments, which explain at the call sites which helper fits which reading, and in the window rule itself. If someone made the upper bound exclusive in two helpers and forgot the third, blood glucose, carbs and exercise could follow a different rule from basal and bolus, and the compiler would not object.

I want one FilterByDate<T> with no constraint, which receives a small function that returns the timestamp of an element. Each Get method passes elem => elem.Timestamp next to its collection. T is inferred from the collection, so the calls need no explicit type arguments, and the lambda is checked against the concrete reading type. A future reading type with another kind of value needs no new helper.

The obvious alternative is a second type parameter, with T constrained to IMedicalValue<TValue>. I decide against it for two reasons. C# does not infer TValue from a constraint, so every call would have to spell out both types, for instance BgValue and int, which puts the value type back where it does not matter. It would also need MedicalValue<decimal> to implement IMedicalValue<decimal>. That is probably so, but the present helpers do not depend on it, and I would rather not start. A non-generic interface carrying just Timestamp would be neat too, but it reaches into the reading types for a problem that is local to this class.

The selector does rest on one thing the old constraints did not: Timestamp must be a public DateTime member on each concrete reading type. For the readings that go through the IMedicalValue<int> helper, the property is reached through the interface today, so an explicit interface implementation would stop the lambda from compiling. I think an ordinary public property is far more likely, and a build settles it at once, since a mismatch is a compile error and not a silent change in results.

Take a window from 1 March 00:00:00 to 1 March 23:59:59 and two BgValue readings, one at 23:59:59 that day and one at 2 March 00:00:00. Under the present lines FilterByDateInt keeps the first, because the upper comparison is <=, and drops the second. Under the new lines the selector returns the same two timestamps, the same two comparisons run, and the same single reading comes back. If from is later than to, no timestamp can satisfy both comparisons, so the result is empty before and after.

Now take BolusValues left null. Today data?.Where short-circuits and ?? supplies new T[0], so the caller gets an empty array. The new helper keeps that expression shape, so the selector is never called and the result is still empty, not null. The helper must also stay a plain method returning a Where query: calling GetBolusValues runs no filter, and readings are examined only on enumeration, as now. Inside the predicate I read the timestamp into a local, so both bounds are compared against one value and the selector runs once per element.

Nothing public moves. The report view model and the report tests both construct ReportInputData directly, and the Get methods keep their names, parameters and return types, so those callers have nothing to adapt. The comments do need care: the header speaks of three helpers matched to value types, and the notes in the glucose, basal rate and pen basal methods justify a choice that no longer exists. The header should describe the single helper, and the notes can go.

A test should pin the shared rule across reading types, not just for one. For one reading each of a decimal, a nullable decimal and an int kind, it should check that timestamps equal to from and to are kept, that one second outside either bound is dropped, and that an unset collection enumerates as empty. Adding an element to a backing list after the Get call but before enumeration would also confirm that filtering is still deferred.

@@ -1,8 +1,8 @@
 /*
  * Holds report input in memory: callers fill the settable reading collections, and each Get method
- * narrows one collection to a time window. Three private filter helpers share the same logic and
- * differ only in the value type they are constrained to (decimal, nullable decimal, int), so each
- * reading type goes to the helper its value type fits. A collection left null gives an empty
+ * narrows one collection to a time window. One private helper holds the window rule for all reading
+ * types; each Get method tells it how to read the timestamp, so the type of the value that a
+ * reading carries plays no part in the filtering. A collection left null gives an empty
  * result rather than null. Results are deferred LINQ queries over the stored collections and are
  * filtered only when enumerated.
  */
@@ -28,52 +28,37 @@
         public IPatient Patient { get; set; }
 
         public IEnumerable<BgValue> GetBgValues(DateTime from, DateTime to) {
-            // The int-constrained helper requires BgValue to implement IMedicalValue<int>; carb
-            // and exercise values use that helper as well.
-            return this.FilterByDateInt(this.BgValues, from, to);
+            return this.FilterByDate(this.BgValues, elem => elem.Timestamp, from, to);
         }
 
         public IEnumerable<BasalrateValue> GetBasalrateValues(DateTime from, DateTime to) {
-            // Basal rate values carry a nullable decimal, so they need their own helper with a
-            // decimal? constraint.
-            return this.FilterByDateNullable(this.BasalrateValues, from, to);
+            return this.FilterByDate(this.BasalrateValues, elem => elem.Timestamp, from, to);
         }
 
         public IEnumerable<BasalValue> GetPenBasalValues(DateTime from, DateTime to) {
-            // Pen basal and bolus values derive from MedicalValue<decimal>, the constraint of the
-            // plain FilterByDate.
-            return this.FilterByDate(this.PenBasalValues, from, to);
+            return this.FilterByDate(this.PenBasalValues, elem => elem.Timestamp, from, to);
         }
 
         public IEnumerable<BolusValue> GetBolusValues(DateTime from, DateTime to) {
-            return this.FilterByDate(this.BolusValues, from, to);
+            return this.FilterByDate(this.BolusValues, elem => elem.Timestamp, from, to);
         }
 
         public IEnumerable<CarbValue> GetCarbValues(DateTime from, DateTime to) {
-            return this.FilterByDateInt(this.CarbValues, from, to);
+            return this.FilterByDate(this.CarbValues, elem => elem.Timestamp, from, to);
         }
 
         public IEnumerable<ExerciseDurationValue> GetExerciseDurationValues(DateTime from, DateTime to) {
-            return this.FilterByDateInt(this.ExerciseDurationValues, from, to);
+            return this.FilterByDate(this.ExerciseDurationValues, elem => elem.Timestamp, from, to);
         }
 
-        private IEnumerable<T> FilterByDate<T>(IEnumerable<T> data, DateTime from, DateTime to) where T : MedicalValue<decimal> {
+        private IEnumerable<T> FilterByDate<T>(IEnumerable<T> data, Func<T, DateTime> getTimestamp, DateTime from, DateTime to) {
             // Both bounds are inclusive: with from 00:00:00 and to 23:59:59, a reading at exactly
-            // 23:59:59 is kept. On null data, ?. short-circuits and ?? supplies an empty array, so
-            // callers can always enumerate.
-            return data?.Where(elem => elem.Timestamp >= from && elem.Timestamp <= to) ?? new T[0];
-        }
-
-        private IEnumerable<T> FilterByDateNullable<T>(IEnumerable<T> data, DateTime from, DateTime to) where T : MedicalValue<decimal?> {
-            // Same inclusive filter as FilterByDate; only the constraint differs, to accept
-            // decimal? values.
-            return data?.Where(elem => elem.Timestamp >= from && elem.Timestamp <= to) ?? new T[0];
-        }
-
-        private IEnumerable<T> FilterByDateInt<T>(IEnumerable<T> data, DateTime from, DateTime to) where T : IMedicalValue<int> {
-            // Constrained to the interface, not a base class; if from is later than to, no element
-            // passes.
-            return data?.Where(elem => elem.Timestamp >= from && elem.Timestamp <= to) ?? new T[0];
+            // 23:59:59 is kept. If from is later than to, no element passes. On null data, ?.
+            // short-circuits and ?? supplies an empty array, so callers can always enumerate.
+            return data?.Where(elem => {
+                DateTime timestamp = getTimestamp(elem);
+                return timestamp >= from && timestamp <= to;
+            }) ?? new T[0];
         }
     }
 }
